In the marketplace spectacle, the only way to use strength potions on a defy is to spend exactly one, for two gold items. A group carrying several potions has no reason to stake more, because the payout is the same fixed amount however many potions the option takes. Please add a further defy choice, listed after the one-potion choice, that costs two strength potions and pays four gold items. The one-potion choice must still pay two, and the gold outcome of the free random defy must also stay at two and consume nothing.

The spectacle currently offers two options of its own. The first is drawn from EventActionDefy1, EventActionDefy2 and EventActionDefy3 through the multi-choice. The second is a standalone EventActionDefy2 that carries one POTION_STRENGTH as its required item. Both uses of EventActionDefy2 end in the same payout, EventLootGold with setNbItems(2), so a potion buys certainty of the gold outcome and nothing beyond that.

The awkward part is inside execute. Consumption already follows the required item, since it takes itemRequired.quantity out of the bag. The payout ignores that quantity and always asks for 2. If I simply add an option with a quantity of 2, the player loses two potions and still receives two gold items, which is strictly worse than the existing choice. So the missing option and the fixed reward have to be handled together.

The payout therefore becomes a function of what the action requires. Without a required item it pays GOLD_ITEMS_UNAIDED, which is 2. With one it pays the quantity times GOLD_ITEMS_PER_POTION, also 2. I keep these as two constants although the values match, because they answer different questions: what a lucky free defy is worth, and what a potion is worth. Tuning one should not silently move the other.

Taking the options as built today, the random gold outcome has no required item, so it consumes nothing and pays 2 both before and after. The one-potion option consumes 1 and pays 2 under the present lines, and 1 times 2 is still 2 under the new ones. The difference shows at a quantity of 2: the present execute would consume 2 and pay 2, while the new one consumes 2 and pays 4. That last row is the whole feature.

I considered giving EventActionDefy2 its own gold count, set by the caller next to setItemRequired. I prefer not to. These action classes are marked [Serializable], so a new instance field becomes part of whatever is stored with them, and an older saved event probably would not carry it. The quantity is already on the action, so deriving the reward from it needs no extra state. Constants and private methods add nothing to the serialised fields. A separate action class for the larger stake would avoid the field too, but it would duplicate the consumption and loot steps for the sake of one number.

The test for a real required item, not null and not EMPTY, now matters in two places: whether to consume and how much to pay. I move it into a small private method, spendsPotions, so the two decisions cannot drift apart. If they did, an action could take potions and pay the unaided amount, or read the quantity of an item that is not set. The condition itself keeps its exact meaning, so the copy drawn by the multi-choice goes on consuming nothing.

For building the options, the two potion choices differ only in quantity, so an addPotionDefy method takes the number and otherwise repeats the existing chain, including setCheckItem(false). Having it call addOption itself, with no return value, means I do not have to commit to the type the chained setters return. The calls sit between the multi-choice and base.create(), with one potion first and two second, so the existing options keep their relative order and the new one comes right after them.

One thing needs checking outside this class. The existing option relies on the surrounding event code to deal with a player who lacks the potion, and I expect that code to compare the required quantity as well as the presence of the item. With a requirement of one the two checks coincide; with two they do not. A player holding a single potion must not be able to take the larger stake. It is also worth confirming that the choice displays its required quantity, because the two potion options probably share the same label.

For the rest of the program little changes. EventMarketplace refers to this class only through typeof(EventMarketplace4), in two lists, so no signature it depends on is affected. An event whose options were already created and saved probably keeps the options it has, and the new choice appears when create next runs. Taking either potion choice still goes through setEventVisited, so the larger stake is an alternative to the smaller one within the same execute path, not a second payout on top of it.

A test should pin the three payouts: no required item gives 2 and leaves the bag alone, one potion gives 2 and removes one, two potions give 4 and remove two. It should also check that create offers the one-potion choice before the two-potion choice, and that a bag with exactly one potion cannot take the larger one. The comments that speak of two options and of a single standalone option stop being true, so they have to be brought up to date as well.

@@ -1,14 +1,22 @@
 /*
- * Defines a marketplace spectacle variant with two options. One is resolved from three defy
- * outcomes: a bear fight, a gold payout or group damage. The other is a second defy option that
- * pays gold but requires a strength potion. The fight outcome registers a unit group on the house
- * and pays its reward from win().
+ * Defines a marketplace spectacle variant with three options. One is resolved from three defy
+ * outcomes: a bear fight, a gold payout or group damage. The two others are defy options that
+ * always pay gold but require one or two strength potions, the larger stake paying more. The
+ * fight outcome registers a unit group on the house and pays its reward from win().
  */
 using System;
 using BaseLib.Util;
 
 [Serializable]
 public class EventMarketplace4 : EventSubMarketplace {
+
+	// Gold items paid when the defy succeeds without any potion.
+	private const int GOLD_ITEMS_UNAIDED = 2;
+	// Gold items paid for each strength potion spent on the defy.
+	private const int GOLD_ITEMS_PER_POTION = 2;
+	// Strength potions required by the small and by the large potion defy.
+	private const int POTIONS_SMALL_STAKE = 1;
+	private const int POTIONS_LARGE_STAKE = 2;
 
 	public EventMarketplace4 () : base () {
 
@@ -21,14 +29,23 @@
 	
 	public override void create () {
 		addOption (new EventActionMultiChoice().setChoice(new EventActionDefy1()).setChoice(new EventActionDefy2()).setChoice(new EventActionDefy3()).choose());
-		// A second EventActionDefy2 instance that carries one POTION_STRENGTH as its required
-		// item, which its execute consumes.
-		addOption (new EventActionDefy2().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_STRENGTH, 1)));
+		// Two more EventActionDefy2 instances, which skip the random outcome in exchange for
+		// strength potions.
+		addPotionDefy (POTIONS_SMALL_STAKE);
+		addPotionDefy (POTIONS_LARGE_STAKE);
 		base.create();
 	}
 	
 	public override string txtEnter () {
 		return TextManager.GetText ("event_marketplace_opt4");
+	}
+
+	/// <summary>
+	/// Adds a defy option that carries nbPotions POTION_STRENGTH as its required item. Its
+	/// execute consumes them and pays gold according to their number.
+	/// </summary>
+	private void addPotionDefy (int nbPotions) {
+		addOption (new EventActionDefy2().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_STRENGTH, nbPotions)));
 	}
 
 	[Serializable]
@@ -74,20 +91,38 @@
 		/// <summary>
 		/// Consumption runs only when an item is set and it is not EMPTY, so the copy built inside
 		/// the multi-choice without setItemRequired consumes nothing if its itemRequired is null or
-		/// EMPTY. Example: the standalone option removes 1 potion, then pays two gold items.
+		/// EMPTY. Example: the large stake removes 2 potions, then pays four gold items.
 		/// </summary>
 		public override void execute () {
 			// consume potion
-			if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY) {
+			if (spendsPotions ()) {
 				Item itm = Bag.GetInventory().get(itemRequired.id);
 				Bag.GetInventory().consume(itm, itemRequired.quantity);
 			}
 			// set visited
 			setEventVisited ();
 			// give some gold
-			getHouse().actLoot.setLoot(new EventLootGold().setNbItems(2));
+			getHouse().actLoot.setLoot(new EventLootGold().setNbItems(countGoldItems ()));
 			getHouse().actLoot.txtLootCustom = TextManager.GetText ("event_marketplace_opt4_res1b");
 			getHouse().actLoot.execute();
+		}
+
+		/// <summary>
+		/// True when this defy has a real required item to consume.
+		/// </summary>
+		private bool spendsPotions () {
+			return itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY;
+		}
+
+		/// <summary>
+		/// Number of gold items paid by this defy. It is derived from itemRequired, so nothing
+		/// more has to be stored. Example: no potion pays 2, 1 potion pays 2, 2 potions pay 4.
+		/// </summary>
+		private int countGoldItems () {
+			if (!spendsPotions ()) {
+				return GOLD_ITEMS_UNAIDED;
+			}
+			return itemRequired.quantity * GOLD_ITEMS_PER_POTION;
 		}
 	}
 
